A 3D node cannot leave opacity or visibility to its parent node or the 3D artwork. Every newly created node stores a full opacity, so a node meant only to move or hide a part also makes a translucent part solid. Once either value is set there is no way to take it back, and reading it does not show whether it was stored or is only a default. Callers should be able to create a named node that overrides nothing else, and to see, drop or pin each override. Existing ways of creating and reading nodes must keep their results.

A 3D node dictionary is a set of overrides on top of the artwork. The PDF format makes opacity, visibility and the matrix optional, and when one is missing the viewer takes it from the parent node or, failing that, from the artwork itself. Absence therefore carries meaning, and the class gives callers no good way to express it for two of the three attributes.

The sharpest case is the parameterless constructor. It assigns 100 to Opacity, and its own comment says that the setter clamps this to 1, so each new node carries /O 1 from the start. Someone who creates a node only to shift a wheel also states that the wheel is fully opaque. If the artwork draws that wheel at 0.4, the viewer is told to draw it at 1, and nothing in the calling code hints at it.

The second gap is that the override is permanent. Opacity is a plain double and its setter always ends by storing a PdfCosNumber; Visible is a plain bool and its setter always stores a PdfCosBoolean. Neither type has a value that means "not stated". The matrix is better off, because its setter has a branch that assigns null to the /M key, so a caller can already withdraw that one.

The third gap is in reading. The Opacity getter passes 1 as the default for /O, and the Visible getter passes true as the default for /V. A node that stores /V true and a node that stores no /V look the same through the property, although a viewer treats them differently when the parent is hidden. The comment beside the Visible getter even concludes that the node is visible, which is only right if nothing above it says otherwise.

The obvious alternative is to make the two properties nullable, with null meaning inherited. I reject it because it changes the type of public members: code that reads Opacity into a double or tests Visible in an if would stop compiling. Changing what the getters return for a missing key is no better, since callers may rely on 1 and true. The existing properties keep their types and defaults, and the new information goes beside them.

So I add two boolean properties, IsOpacityInherited and IsVisibilityInherited. A boolean that can be both read and assigned covers the three needs in one member: it tells whether the key is missing, assigning true drops the stored value, and assigning false pins one. Separate query and clear methods would need two members per attribute and would sit oddly in a class whose surface is properties.

Dropping a value follows the route that the matrix already takes, assigning null to the key through the dictionary indexer. That the indexer then treats the key as absent lies in the dictionary class, so it still has to be checked, but the matrix setter depends on the same behaviour. For reading, I test whether the entry is a PdfCosNumber or a PdfCosBoolean and not whether it is null. This way a null object in a loaded dictionary also counts as inherited.

Assigning false needs some care. If the value is already stored, it must stay as it is, so a node with opacity 0.3 still has 0.3 afterwards. Only when the value is inherited do I write something, and then it is the same value the getter already reports, 1 for opacity and true for visibility. The caller sees no jump in the property; the only difference is that the node now states the value itself.

The constructor is the harder choice. Removing the opacity assignment from the parameterless one would be the shortest cure, but it would change the output of every program that creates nodes today without setting their opacity, and some may want a solid part. I leave it alone and add a constructor that takes the name and stores nothing else. It assigns through the Name property, so whatever that property refuses is refused here too. A name is the natural argument, because a node without one has nothing to say which part it targets.

The new overload sits next to the internal constructor that takes a PdfCosDictionary. The node collection builds its items by passing a dictionary to that one, and a dictionary argument does not match a string parameter, so the call resolves as before. Only a bare null literal passed inside the assembly would become ambiguous, and that would be a strange thing to write.

Take a node for "Wheel" in artwork where that part has opacity 0.4. Under the present lines, new Pdf3DNode() followed by setting the name gives a dictionary with /O 1 and /N, and the part turns solid. With new Pdf3DNode("Wheel") only /N is stored, IsOpacityInherited is true, Opacity still reads 1 as the default, and a viewer keeps 0.4. For a node made the old way, assigning true to IsOpacityInherited removes the /O and leads to the same state. As another case, a node with Visible set to false can today only be switched to a stored true. With IsVisibilityInherited assigned true, /V goes away, Visible reads true, and a hidden parent hides the node again.

The documentation has to carry part of this, because Opacity reading 1 on an inheriting node can mislead. I state on the class that missing attributes are inherited, say on Opacity and Visible that the reported default is not necessarily what is drawn, and correct the comment on the missing /V. The matrix gets a remark that null means inherited, so that all three attributes are described in the same terms, but its behaviour does not change.

Tests should pin that the parameterless constructor still gives a stored opacity of 1 with IsOpacityInherited false, and that the named one reports both values as inherited. They should check that assigning Opacity or Visible turns the matching flag to false, that assigning true to a flag brings the defaults 1 and true back, and that assigning false keeps a stored 0.3 or a stored false while pinning the default on an inheriting node. A round trip through a saved document is worth having as well, to confirm that a dropped key is really absent from the output.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Represents a 3D node dictionary.
 	/// </summary>
+	/// <remarks>A node overrides only the attributes that it stores. Opacity, visibility and transformation matrix
+	/// that are not stored are inherited from the parent node or from the 3D artwork.</remarks>
 	public class Pdf3DNode
 	{
 		private PdfCosDictionary cosDictionary;
@@ -14,6 +16,7 @@
 		/// <summary>
 		/// Initializes a new instance of the Pdf3DNode class.
 		/// </summary>
+		/// <remarks>The new node stores an opacity of 1, which overrides the opacity of the 3D artwork.</remarks>
 		public Pdf3DNode()
 		{
 			this.cosDictionary = new PdfCosDictionaryContainer();
@@ -21,6 +24,17 @@
 			this.Opacity = 100;
 		}
 		/// <summary>
+		/// Initializes a new instance of the Pdf3DNode class with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the node. It cannot be null or empty.</param>
+		/// <remarks>The new node stores only its name, so opacity, visibility and transformation matrix are inherited.</remarks>
+		public Pdf3DNode(string name)
+		{
+			this.cosDictionary = new PdfCosDictionaryContainer();
+			// No opacity is assigned here, so the node does not override the 3D artwork.
+			this.Name = name;
+		}
+		/// <summary>
 		/// Initializes a new instance of the Pdf3DNode class.
 		/// </summary>
 		/// <param name="cosDictionary">The MivaFen.Core.Cos.PdfCosDictionary instance that represents a 3D node dictionary.</param>
@@ -69,11 +83,13 @@
 		/// <summary>
 		/// Gets or sets the opacity of the node objects which do not have color channels.
 		/// </summary>
+		/// <remarks>Returns 1 when the opacity is inherited, whatever the inherited opacity is.
+		/// Use IsOpacityInherited to tell the two cases apart.</remarks>
 		public double Opacity
 		{
 			get
 			{
-				// A missing /O reads as 1, fully opaque.
+				// A missing /O reads as 1, although a viewer uses the inherited opacity.
 				return this.cosDictionary.CleanContext("/O", 1);
 			}
 			set
@@ -93,13 +109,39 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets a value indicating whether the opacity is inherited from the parent node or the 3D artwork.
+		/// </summary>
+		/// <remarks>Setting true drops the stored opacity. Setting false keeps a stored opacity,
+		/// or stores 1 if there is none.</remarks>
+		public bool IsOpacityInherited
+		{
+			get
+			{
+				return !(this.cosDictionary[PdfNames.O] is PdfCosNumber);
+			}
+			set
+			{
+				if (value)
+				{
+					this.cosDictionary[PdfNames.O] = null;
+				}
+				else if (this.IsOpacityInherited)
+				{
+					// The same value that Opacity returns for a missing /O.
+					this.Opacity = 1;
+				}
+			}
+		}
+		/// <summary>
 		/// Gets or sets a value indicating the visibility of the node and all of its child nodes.
 		/// </summary>
+		/// <remarks>Returns true when the visibility is inherited, whatever the inherited visibility is.
+		/// Use IsVisibilityInherited to tell the two cases apart.</remarks>
 		public bool Visible
 		{
 			get
 			{
-				// A missing /V reads as true, so the node is visible.
+				// A missing /V reads as true, although a viewer uses the inherited visibility.
 				return this.cosDictionary.ProcessDirectory("/V", true);
 			}
 			set
@@ -108,8 +150,33 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets a value indicating whether the visibility is inherited from the parent node or the 3D artwork.
+		/// </summary>
+		/// <remarks>Setting true drops the stored visibility. Setting false keeps a stored visibility,
+		/// or stores true if there is none.</remarks>
+		public bool IsVisibilityInherited
+		{
+			get
+			{
+				return !(this.cosDictionary[PdfNames.V] is PdfCosBoolean);
+			}
+			set
+			{
+				if (value)
+				{
+					this.cosDictionary[PdfNames.V] = null;
+				}
+				else if (this.IsVisibilityInherited)
+				{
+					// The same value that Visible returns for a missing /V.
+					this.Visible = true;
+				}
+			}
+		}
+		/// <summary>
 		/// Gets or sets a transformation matrix applied to the node.
 		/// </summary>
+		/// <remarks>Null means that the matrix is inherited from the parent node or the 3D artwork.</remarks>
 		public double[] Matrix
 		{
 			get
@@ -139,6 +206,7 @@
 				}
 				else
 				{
+					// Without /M the node inherits its matrix again.
 					this.cosDictionary[PdfNames.M] = null;
 				}
 			}
